While anything is subscribed to a KduElectricPower object, every assignment to one of its single readings (the totals, average power factor, frequency and energies) allocates a new event argument object. Meters are polled repeatedly and the property names never change, so this produces a steady stream of identical short-lived garbage.

Raising a change notification for these readings should not allocate event arguments each time. Observers must see no other difference: the same sender, the same property names, one notification per assignment, and still one when the new value equals the old.

NotifyPropertyChanged builds a new PropertyChangedEventArgs inside the null-conditional invoke. With no handler attached, the argument expression is never evaluated, so an unobserved object pays nothing. As soon as one handler is attached, every call creates an object whose only content is the property name. The class notifies on every assignment, even when the value has not moved, so a meter showing a steady load produces as many of these objects as one whose readings jump around.

The Kdu300 response handling assigns seven single values here: the two power totals, the average power factor, the frequency and three energies. That code probably runs once per poll of each meter, for as long as the program is up, which makes this the hot path of an otherwise passive data holder. Each object is small and dies young, so the cost is collector pressure rather than a slow call. It is still pure waste, because the set of names is fixed when the code is compiled.

The obvious way to cut the work would be to return early when the new value equals the old one. I rule that out. The comment on NotifyPropertyChanged states that notifications fire even for equal values, and an observer may use them as a sign that a fresh reading has arrived. Staying silent would be a behaviour change dressed up as an optimisation. What I can remove safely is the allocation, leaving the number of events alone.

PropertyChangedEventArgs exposes its name as a read-only property, so one instance can serve any number of notifications and any number of meters. I therefore keep one static readonly instance per single reading, built from nameof so that a rename carries through. Static fields take no part in serialization, so marking the class Serializable costs nothing here and the serialized form of an object stays the same. Objects on different threads can share the instances too, since nothing writes to them once they are built.

That leaves how a notification finds its instance. Handing the right field over from each property would avoid any lookup, but it gives up CallerMemberName, and a copied property could then quietly report its neighbour's name. A dictionary keyed by name would work, at the price of hashing and a table to maintain. I prefer a switch in a small private helper, GetEventArgs: seven constant cases, no heap use, and the properties go on reporting themselves. The lookup costs a short string comparison, which I accept in exchange for the allocation. It also stays inside the null-conditional invoke, so it is skipped when nobody listens.

Take a handler attached to one object while a response assigns all seven values. Today that creates seven argument objects, and a hundred such responses create seven hundred. With the shared instances the same hundred responses create none beyond the seven built once for the type. If Frequency is set to 60 and then to 60 again, the handler runs twice today and still runs twice, with PropertyName equal to "Frequency" both times; the only difference is that both calls now receive the same object.

A name outside the seven must not break anything. The default case builds a fresh PropertyChangedEventArgs from whatever name it is given, exactly as happens now, so a property introduced later notifies correctly even if its author forgets to give it a shared instance. It merely allocates until someone does. The only thing a subscriber could detect is reference identity across events, and code relying on arguments being distinct objects would be very odd.

A test should attach a handler, assign each of the seven readings and check sender, name and count, including a repeated equal value. A second check should assign the same property on two objects and assert that both handlers receive the same argument instance, which pins down the saving without measuring memory. The setters are internal, so it still has to be checked that the test project has access to them. The per-phase values raise their events from their own ThreePhase objects and are a separate matter.

@@ -3,6 +3,8 @@
  * objects created once in the constructor. Single totals, frequency and energies are properties
  * that raise PropertyChanged on every assignment. Setters are internal, so only code in this
  * assembly, such as the Kdu300 response handler, writes them, while consumers read and observe.
+ * The event arguments are created once per property and shared by all instances, so polling an
+ * observed meter does not allocate a new argument object for every single value.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,29 @@
 		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+
+		#region 이벤트 인자 정의
+
+		/// <summary>
+		/// PropertyChangedEventArgs is immutable, so one instance per property serves every
+		/// notification of every meter. Static fields are not part of the serialized data.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs TotalActivePowerArgs =
+			new PropertyChangedEventArgs(nameof(TotalActivePower));
+		private static readonly PropertyChangedEventArgs TotalReactivePowerArgs =
+			new PropertyChangedEventArgs(nameof(TotalReactivePower));
+		private static readonly PropertyChangedEventArgs AveragePowerFactorArgs =
+			new PropertyChangedEventArgs(nameof(AveragePowerFactor));
+		private static readonly PropertyChangedEventArgs FrequencyArgs =
+			new PropertyChangedEventArgs(nameof(Frequency));
+		private static readonly PropertyChangedEventArgs TotalActiveEnergyArgs =
+			new PropertyChangedEventArgs(nameof(TotalActiveEnergy));
+		private static readonly PropertyChangedEventArgs TotalReactiveEnergyArgs =
+			new PropertyChangedEventArgs(nameof(TotalReactiveEnergy));
+		private static readonly PropertyChangedEventArgs TotalReverseEnergyArgs =
+			new PropertyChangedEventArgs(nameof(TotalReverseEnergy));
 
 		#endregion
 
@@ -180,7 +205,34 @@
 		/// </summary>
 		private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
 		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			PropertyChanged?.Invoke(this, GetEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Returns the shared arguments for a known property. A name without a shared instance
+		/// still gets correct arguments, at the cost of one allocation per notification.
+		/// </summary>
+		private static PropertyChangedEventArgs GetEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(TotalActivePower):
+					return TotalActivePowerArgs;
+				case nameof(TotalReactivePower):
+					return TotalReactivePowerArgs;
+				case nameof(AveragePowerFactor):
+					return AveragePowerFactorArgs;
+				case nameof(Frequency):
+					return FrequencyArgs;
+				case nameof(TotalActiveEnergy):
+					return TotalActiveEnergyArgs;
+				case nameof(TotalReactiveEnergy):
+					return TotalReactiveEnergyArgs;
+				case nameof(TotalReverseEnergy):
+					return TotalReverseEnergyArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
+			}
 		}
 
 		#endregion
